When writing a horse-exclusion record fails partway, the half-filled row stays uncommitted in the recordset that every later Upsert shares. A caller that skips the bad record and carries on is then working on a recordset that still holds leftovers of the failed one, which can disturb the next write or reach the table incomplete. A failed Upsert should leave nothing of its own row behind, and the next record should start from a clean recordset. The caller must still receive the original exception, and successful or declined records must behave as they do today.

The recordset is opened once in Initialize and kept in rs1, and every Upsert works on that same object until Close. That is sensible for loading many records, but it means the state one call leaves behind is the state the next call starts from. On the success path this is fine: the row is filled in and UpdateBatch with adAffectCurrent commits it. The failure path has no such ending.

Today the assignments sit in a bare block after the IsUpsert check. It is only a scope, so nothing happens when a statement inside it throws. The exception leaves the method, and the row that was being filled stays where it was, with some fields changed and others not. ADO does not discard such a row because a .NET exception passed by. It keeps the row in edit until someone updates or cancels it, and moving to another row makes ADO apply an implicit Update to it.

With batch updating, which the use of UpdateBatch implies, that implicit Update puts the incomplete row into the pending set. The next successful call commits only its own current row, so the damaged one lingers. Whether it later surfaces, blocks something or vanishes at Close depends on what is done with the recordset afterwards, and correct data should not rest on that.

Take a record whose RecordShubetsuId is "JG" and whose JogaiJotaiKubun is "1", and suppose the engine refuses it at UpdateBatch, for example because of a lock. Under the present lines RECORD_SHUBETSU_ID already holds "JG" and JOGAI_JOTAI_KUBUN holds "1" on the current row, the exception goes out, and those values remain pending. Under the new lines the same exception is caught, CancelBatch with adAffectCurrent drops the pending values, and the exception is thrown on. An existing row goes back to what it held before, and a new row disappears.

Now suppose instead that the column refuses the JogaiJotaiKubun value itself. At present UpdateBatch is never reached and the row keeps "JG" in its first field without the last one. With the change the outcome is the same as in the first example: nothing pending, and the caller sees the provider's error.

One alternative is to convert every value up front, before IsUpsert runs, so that bad input fails before the recordset is involved. I decide against it for two reasons. It does nothing for failures raised by the provider on assignment or on commit, which are the ones in both examples. It would also raise conversion errors for records that IsUpsert declines, and those return quietly today because the only value converted before that check is ShutsubaTohyoUketsuke, for the key.

Another option is to close and reopen the table after a failure, since both operations are available on Database. It would clear the state, but it is a heavy answer to one bad row, and the recordset is opened and closed by table name, so other holders of it would have to be checked first. Cancelling the current row is the direct counterpart of committing the current row, and it leaves alone anything that does not belong to this call.

I also want IsUpsert inside the protected part. It receives the recordset and the keys just before it is called, and it probably positions on the row or adds a new one, so a failure there can leave the same kind of remainder. The early return for a false answer stays as it is: leaving a try block by return does not run the catch, so a declined record is neither filled nor cancelled.

After a new row is cancelled, ADO does not promise where the current position is. The cancelling step therefore moves to the first row, so that the next call begins at a known place. On an empty table MoveFirst raises an error, which is why it runs only when BOF and EOF are not both true. The next IsUpsert presumably locates its row by key anyway, so the starting position should not matter to it.

The cleanup can fail too, for instance when the connection is already gone. If that second error escaped, it would replace the first, and the caller would be told about a cancel and not about the write that went wrong. So the cancelling step catches COMException, the type in which ADO errors arrive, and lets the original continue. The price is that a failed cancel is silent, but in that situation the recordset is most likely unusable and the next call will say so itself. Catching that type needs System.Runtime.InteropServices. In the method itself a plain throw is used, so the exception keeps its type and its stack trace.

For callers the signature and the exceptions stay the same, and the factory still constructs the object with the db argument alone. What they can notice is that after a failed Upsert the row is no longer pending and the position has moved. The opening comment, the description of Upsert and the remark in Initialize should say this, because the shared recordset is the reason the rule exists.

A test should use a scratch table. It should force a failure on an existing row and check that the stored row is unchanged and that the same exception arrives, then upsert a good record through the same object and check that only that one is written. The same sequence with a new key should leave no extra row, and running it on an empty table covers the BOF and EOF condition. A record that IsUpsert declines should still return without an exception. It is also worth confirming against the real open mode that CancelBatch is accepted there, since the lock type is chosen inside Database.

@@ -3,11 +3,13 @@
  * Recordset rather than statement parameters. Construction opens the recordset by table name and
  * keeps it in rs1. Each Upsert builds a three-part key and hands the recordset and key to the base
  * class. When IsUpsert agrees, it sets every field on the current row and commits with
- * UpdateBatch. Close asks the database to close the same table's recordset, so it follows the last
- * Upsert.
+ * UpdateBatch. If anything fails on the way, the uncommitted row is cancelled before the exception
+ * goes on to the caller, so the shared recordset is clean for the next Upsert. Close asks the
+ * database to close the same table's recordset, so it follows the last Upsert.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ADODB;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Data;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// テーブルに更新系のデータを書き込む抽象メソッドです。
+        /// 書き込みに失敗した場合は、未確定の行を取り消してから例外を呼び出し元へ送出します。
         /// </summary>
         /// <param name="bean">書き込むデータ</param>
         public override void Upsert(DataBean bean)
@@ -71,6 +74,8 @@
         private void Initialize()
         {
             // The recordset is opened once here and shared by every later Upsert until Close.
+            // An Upsert that fails must therefore not leave its unfinished row behind in it; see
+            // CancelCurrentRow.
             this.rs1 = (Recordset)this.Database.OpenRecordset(DbTableName.JvdKyosobaJogaiJoho);
         }
 
@@ -101,14 +106,17 @@
             this.Recordset = this.rs1;
             this.Keys = key;
 
-            // When IsUpsert returns false, no field is set and UpdateBatch is never reached.
-            if (!this.IsUpsert(this.bean))
-            {
-                return;
-            }
-
             //レコード更新
-            {
+            // IsUpsert works on the same recordset, so it is covered by the try as well as the
+            // field assignments and the commit.
+            try
+            {
+                // When IsUpsert returns false, no field is set and UpdateBatch is never reached.
+                if (!this.IsUpsert(this.bean))
+                {
+                    return;
+                }
+
                 //レコード識別ＩＤ
                 this.rs1.Fields["RECORD_SHUBETSU_ID"].Value =
                     this.bean.RecordShubetsuId;
@@ -159,6 +167,37 @@
                 //更新確定
                 this.rs1.UpdateBatch(AffectEnum.adAffectCurrent);
             }
+            catch
+            {
+                // The row may be half filled at this point. Drop it, then let the caller see the
+                // original exception.
+                this.CancelCurrentRow();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 更新に失敗した未確定の行を取り消し、レコードセットを次の更新に使える状態へ戻します。
+        /// </summary>
+        private void CancelCurrentRow()
+        {
+            try
+            {
+                //未確定の変更を取消
+                this.rs1.CancelBatch(AffectEnum.adAffectCurrent);
+
+                // The current position is not defined after a new row is cancelled, so move to a
+                // known one. MoveFirst raises an error on an empty table.
+                if (!(this.rs1.BOF && this.rs1.EOF))
+                {
+                    this.rs1.MoveFirst();
+                }
+            }
+            catch (COMException)
+            {
+                // Only reached while another exception is on its way to the caller. That one
+                // names the real cause, so a failed cancel must not replace it.
+            }
         }
         #endregion
     }
